AnimalRules can only pin an animal to a fixed leash load. An admin who wants all animals half as heavy, or every wolf variant heavier, must look up and retype each load, and one pattern with one number flattens them all. Entries such as `Wolf*=x1.5` should multiply the load the animal would otherwise have, while a fixed config load stays exactly as written. Other mods need the same through `LeashApi.SetAnimalFactor` and `LeashApi.RemoveAnimalFactor`. The warning for unreadable entries should mention the new form, and log output should show the factor in effect. Existing rules must keep their results.

Reload reads every AnimalRules entry as a name and a number, and the number is always an absolute load. It is clamped and stored in ConfigRules, and Resolve asks that list before anything else. So a rule can only replace a load, never adjust it. An admin who finds leashes too strict overall has no way to say so in one entry: a star with a number gives every animal that same number, and the differences between light and heavy animals are gone.

The same limit holds for other mods. SetAnimalLoad stores a clamped absolute value under a key, so a mod that wants its wolves somewhat heavier has to know the load first and write a new one. If the underlying load changes later, the copied number is stale.

The natural place for the new form is the value part of an entry. I want a leading x, in either case, to mean a multiplier. This is safe for existing configs, because float.TryParse rejects text beginning with x today, so such an entry only produces the warning and is skipped. A plus or minus sign would look tempting for offsets, but NumberStyles.Float already accepts a leading sign, so "+1" means the load 1 today. Giving it another meaning would silently change working configs, so I leave signs alone.

Take the entry Skeleton_Friendly=x1.5 as an example. The built-in table gives that animal 1. At present the text "x1.5" does not parse, the warning is logged, nothing is stored, and with no other rule the load remains 1. With the new reading, the factor 1.5 goes into its own list, 1 times 1.5 is 1.5, and that is already a half step, so the load becomes 1.5. The plain entry Skeleton_Friendly=2.5 still takes the absolute path and gives 2.5 as before.

I keep factors in lists of their own, ConfigFactors and ApiFactors, instead of mixing them into the existing rule lists with a marker. Match stops at the first hit, so a factor sitting among the absolute loads would hide the fixed rule behind it, and every lookup would have to know about two kinds of value. Separate lists with the same element type let me reuse Match and its patterns unchanged.

The next question is which sources a factor scales. I let it scale everything except a fixed config load that matches the animal's own name. If an admin writes MyBear=4 next to *=x0.5, the 4 is a deliberate number and should come out as 4. API loads, providers, the table and estimates are scaled, since the admin cannot see those values in the config. FactorOf therefore checks ConfigRules first and answers 1 when one matches.

When several factors match, only the first one counts, and config factors come before those from mods. Multiplying all matches together would be harder to predict and would make exceptions awkward. With first match, Lox=x1 written before *=x0.5 simply exempts the Lox. That makes a factor of exactly 1 meaningful, so it has to be stored and not dropped as useless.

The scaling belongs in Of, after Resolve has returned, and not inside Resolve. Resolve calls itself for the grown form of a young animal, which then counts as half of it. If the factor were applied at each level, *=x2 would double the grown form and then double the young one again, ending at four times the load. Applied once in Of by the animal's own name, the young animal is doubled exactly once. The consequence is that a factor naming only the grown form does not reach its young, and I note that beside the growth code.

Order and rounding matter too. The resolved load is clamped first, so the factor works on the load that is actually in use today and not on an oversized provider value. Then the product goes through Round, which brings it to the nearest half step with the floor Min, and is capped at Max. A load of 1.5 with x1.5 gives 2.25, which rounds to 2.5. A load of 1.5 with x1.1 gives 1.65 and rounds back to 1.5, so a small factor may have no effect on a light animal. I accept that, because loads move in half steps. When the factor is 1 I skip the rounding altogether, so an API load that is not on a half step keeps its value.

A factor has to be greater than zero. Zero or a negative number makes no sense as a multiplier, and in the config it earns the same warning as any other unreadable entry. I write the test as a negated "greater than", which also catches NaN. I set no upper limit, because the cap on the result already handles a huge factor. On the API side such a value is ignored, as a blank key already is.

The cache needs care. Of stores the final value, so the factor is applied only when a prefab is resolved, and every change to a factor has to empty the cache. Reload already clears it at the end. SetAnimalFactor and RemoveAnimalFactor call Ranks.Changed, just as SetAnimalLoad does. Since setting a load and setting a factor share the rule about replacing a key and moving it to the end, I put that in one private helper and let SetAnimalLoad use it with the same clamping.

The log lines should stay honest. The estimate message suggests a fixed rule for the animal, and a fixed rule is not scaled. It therefore has to show the load after scaling, so that copying the suggestion keeps the present load, and it names the factor among the reasons. The list of tameable animals shows the factor in brackets after the load. I format it with invariant culture, so what is printed is what the config accepts. Without a factor both messages read as they do now.

Callers need no change. The hover text and the links ask Ranks.Of and get the scaled value, and GetAnimalRank rounds whatever GetAnimalLoad returns. A link takes its load from Ranks.Of when it is made, so an existing one probably keeps its old load until it is made again, which would equally be true of a changed fixed rule. The description of the AnimalRules setting is defined elsewhere and probably should mention the new form too, which still has to be checked.

Tests should pin down the parsing of x in both cases, the warning for x0 and for x without a number, and that a plain number gives what it gives today. They should also cover a fixed config load winning over a matching factor, Lox=x1 exempting the Lox from a general star factor, and a young animal being scaled once under *=x2. For the API, I want a test that a factor takes effect after the load has already been cached, that setting it again replaces it, and that removing it restores the earlier load and returns true only the first time.

@@ -2,9 +2,10 @@
  * Works out how heavy each animal prefab is on a leash, as a load between 0.5 and 10. Lookup goes
  * through config rules, then rules and providers added by other mods through LeashApi, the
  * built-in table, half the grown-up form's load, shorter underscore prefixes of the name, and
- * finally an estimate from body size and stats. Results are cached per prefab name until Reload or
- * Changed clears the cache. Any change to rules or providers must clear the cache, or old loads
- * stay in use.
+ * finally an estimate from body size and stats. Unless a config rule fixes the load, the first
+ * matching factor from the config or LeashApi then multiplies it. Results are cached per prefab
+ * name until Reload or Changed clears the cache. Any change to rules, factors or providers must
+ * clear the cache, or old loads stay in use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// expects. 2.5 prints as "2.5" and 3 as "3".
     /// </summary>
     internal static string Text(float load) => load.ToString("0.#");
+
+    /// <summary>
+    /// Writes a factor the way the config parser reads it, always with a decimal point: 1.5 prints
+    /// as "x1.5".
+    /// </summary>
+    private static string FactorText(float factor) => "x" + factor.ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Rounds to the nearest half step with a floor of Min. For example, 1.75 gives Floor(3.5 +
@@ -64,32 +71,70 @@
     };
 
     private static readonly List<KeyValuePair<string, float>> ConfigRules = new List<KeyValuePair<string, float>>();
+
+    /// <summary>
+    /// Factors from entries such as "Wolf*=x1.5". They are kept apart from ConfigRules so that a
+    /// factor never hides a fixed load further down the list.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, float>> ConfigFactors = new List<KeyValuePair<string, float>>();
     private static readonly Dictionary<string, float> Cache = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Parses "Name=load" or "Name:load" entries separated by commas or semicolons. Numbers are
-    /// read with invariant culture and clamped to the range. An entry with no separator, an empty
-    /// name or a bad number is logged and skipped.
+    /// Reads the entries of AnimalRules, which are separated by commas or semicolons. An entry that
+    /// ReadEntry does not understand is logged and skipped.
     /// </summary>
     internal static void Reload()
     {
         ConfigRules.Clear();
+        ConfigFactors.Clear();
         foreach (string item in Plugin.AnimalRules.Value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
             string part = item.Trim();
-            int eq = part.IndexOfAny(new[] { '=', ':' });
-            if (eq <= 0 || !float.TryParse(part.Substring(eq + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float load))
-            {
-                // Entries that trim to nothing are skipped without a warning.
-                if (part.Length > 0)
-                {
-                    Plugin.Log.LogWarning("Tierleinen: Regel „" + part + "\" nicht verstanden (Prefab=Leinenlast, z. B. MyBear=2.5).");
-                }
-                continue;
-            }
-            ConfigRules.Add(new KeyValuePair<string, float>(part.Substring(0, eq).Trim(), Mathf.Clamp(load, Min, Max)));
+            // Entries that trim to nothing are skipped without a warning.
+            if (part.Length > 0 && !ReadEntry(part))
+            {
+                Plugin.Log.LogWarning("Tierleinen: Regel „" + part + "\" nicht verstanden (Prefab=Leinenlast, z. B. MyBear=2.5, oder Prefab=xFaktor, z. B. Wolf*=x1.5).");
+            }
         }
         Cache.Clear();
+    }
+
+    /// <summary>
+    /// Reads one "Name=load" or "Name=xfactor" entry, with ":" allowed in place of "=". Numbers are
+    /// read with invariant culture. A load is clamped to the range, a factor must be greater than
+    /// 0. Returns false for an entry with no separator, an empty name or a bad number.
+    /// </summary>
+    private static bool ReadEntry(string part)
+    {
+        int eq = part.IndexOfAny(new[] { '=', ':' });
+        if (eq <= 0)
+        {
+            return false;
+        }
+        string key = part.Substring(0, eq).Trim();
+        string number = part.Substring(eq + 1).Trim();
+        // Only "x" marks a factor. A leading sign is already part of a plain number.
+        bool scales = number.StartsWith("x", StringComparison.OrdinalIgnoreCase);
+        if (scales)
+        {
+            number = number.Substring(1);
+        }
+        if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        {
+            return false;
+        }
+        if (!scales)
+        {
+            ConfigRules.Add(new KeyValuePair<string, float>(key, Mathf.Clamp(value, Min, Max)));
+            return true;
+        }
+        // Written as a negation so that NaN is refused as well.
+        if (!(value > 0f))
+        {
+            return false;
+        }
+        ConfigFactors.Add(new KeyValuePair<string, float>(key, value));
+        return true;
     }
 
     internal static void Changed() => Cache.Clear();
@@ -108,7 +153,19 @@
             return load;
         }
         load = Mathf.Clamp(Resolve(go, prefab, 0, out string guessed), Min, Max);
+        float factor = FactorOf(prefab);
+        // A factor of 1 skips the rounding too, so loads between two half steps stay as they are.
+        if (factor != 1f)
+        {
+            load = Mathf.Min(Max, Round(load * factor));
+            if (guessed != null)
+            {
+                guessed += ", Faktor " + FactorText(factor);
+            }
+        }
         Cache[prefab] = load;
+        // The rule suggested here is a fixed load, which no factor touches, so the message has to
+        // show the load after scaling.
         if (guessed != null)
         {
             Plugin.Log.LogInfo("Tierleinen: " + prefab + " hat keine feste Leinenlast, geschätzt " + Text(load) + " (" + guessed + "). Festlegen mit AnimalRules, z. B. " + prefab + "=" + load.ToString("0.#", CultureInfo.InvariantCulture) + ".");
@@ -126,6 +183,21 @@
         return clone >= 0 ? name.Substring(0, clone).Trim() : name;
     }
 
+    /// <summary>
+    /// The factor for a prefab name, or 1 if none applies. A config rule that fixes the load of
+    /// this name switches factors off. Otherwise the first match counts, config before API, and
+    /// factors are never multiplied with each other. "Lox=x1, *=x0.5" therefore halves every
+    /// animal but the Lox.
+    /// </summary>
+    private static float FactorOf(string name)
+    {
+        if (Match(ConfigRules, name, out _))
+        {
+            return 1f;
+        }
+        return Match(ConfigFactors, name, out float factor) || Match(ApiFactors, name, out factor) ? factor : 1f;
+    }
+
     private static float Resolve(GameObject go, string name, int depth, out string guessed)
     {
         guessed = null;
@@ -161,7 +233,8 @@
         if (growup != null && growup.m_grownPrefab != null && depth < 3)
         {
             // A young animal counts as half its grown form, rounded to a half step. A grown load
-            // of 3.5 gives 1.75, which rounds to 2.
+            // of 3.5 gives 1.75, which rounds to 2. Factors of the grown form are left out, because
+            // Of applies the young animal's own factor and "*=x2" would otherwise count twice.
             return Round(0.5f * Resolve(growup.m_grownPrefab, PrefabName(growup.m_grownPrefab), depth + 1, out guessed));
         }
         // Tries ever shorter prefixes cut at underscores, so "Wolf_cub_x" tries "Wolf_cub" and
@@ -268,7 +341,8 @@
         {
             if (prefab != null && prefab.GetComponent<Tameable>() != null && prefab.GetComponent<Character>() != null)
             {
-                found.Add(prefab.name + " " + Text(Of(prefab)));
+                float factor = FactorOf(PrefabName(prefab));
+                found.Add(prefab.name + " " + Text(Of(prefab)) + (factor != 1f ? " (" + FactorText(factor) + ")" : ""));
             }
         }
         Plugin.Log.LogInfo("Tierleinen: zähmbare Tiere und ihre Leinenlast: " + string.Join(", ", found));
@@ -276,6 +350,7 @@
 
     internal static readonly List<Func<GameObject, float>> ApiProviders = new List<Func<GameObject, float>>();
     internal static readonly List<KeyValuePair<string, float>> ApiRules = new List<KeyValuePair<string, float>>();
+    internal static readonly List<KeyValuePair<string, float>> ApiFactors = new List<KeyValuePair<string, float>>();
 }
 
 public static class LeashApi
@@ -284,14 +359,43 @@
     /// A blank key is ignored. An existing rule with the same key, compared without case, is
     /// replaced and moved to the end, so patterns registered earlier match first.
     /// </summary>
-    public static void SetAnimalLoad(string prefabOrPattern, float load)
+    public static void SetAnimalLoad(string prefabOrPattern, float load) =>
+        Put(Ranks.ApiRules, prefabOrPattern, Mathf.Clamp(load, Ranks.Min, Ranks.Max));
+
+    /// <summary>
+    /// Multiplies the load that matching animals would otherwise have. The result is rounded to a
+    /// half step and kept between 0.5 and 10. Keys work as in SetAnimalLoad, and a factor that is
+    /// not greater than 0 is ignored. A config rule for the same animal, fixed load or factor,
+    /// takes precedence.
+    /// </summary>
+    public static void SetAnimalFactor(string prefabOrPattern, float factor)
+    {
+        if (factor > 0f) Put(Ranks.ApiFactors, prefabOrPattern, factor);
+    }
+
+    /// <summary>
+    /// Withdraws a factor set under the same key, compared without case. Returns false if there
+    /// was none.
+    /// </summary>
+    public static bool RemoveAnimalFactor(string prefabOrPattern)
+    {
+        if (string.IsNullOrWhiteSpace(prefabOrPattern)) return false;
+        if (Drop(Ranks.ApiFactors, prefabOrPattern.Trim()) == 0) return false;
+        Ranks.Changed();
+        return true;
+    }
+
+    private static void Put(List<KeyValuePair<string, float>> rules, string prefabOrPattern, float value)
     {
         if (string.IsNullOrWhiteSpace(prefabOrPattern)) return;
         string key = prefabOrPattern.Trim();
-        Ranks.ApiRules.RemoveAll(rule => string.Equals(rule.Key, key, StringComparison.OrdinalIgnoreCase));
-        Ranks.ApiRules.Add(new KeyValuePair<string, float>(key, Mathf.Clamp(load, Ranks.Min, Ranks.Max)));
+        Drop(rules, key);
+        rules.Add(new KeyValuePair<string, float>(key, value));
         Ranks.Changed();
     }
+
+    private static int Drop(List<KeyValuePair<string, float>> rules, string key) =>
+        rules.RemoveAll(rule => string.Equals(rule.Key, key, StringComparison.OrdinalIgnoreCase));
 
     public static void SetAnimalRank(string prefabOrPattern, int rank) => SetAnimalLoad(prefabOrPattern, rank);
 
@@ -312,6 +416,9 @@
         if (provider != null) AddLoadProvider(go => provider(go));
     }
 
+    /// <summary>
+    /// The load in use, with any factor already applied. A null animal gives 0.
+    /// </summary>
     public static float GetAnimalLoad(GameObject animal)
     {
         return animal == null ? 0f : Ranks.Of(animal);
